A player bullet only ever disappears when it collides with something. A shot that misses every wall and enemy keeps flying, and keeps speeding up, for as long as the scene runs. Each missed shot leaves a live physics object behind, so a long fight piles up stray bullets. Bullets should expire on their own: by default a few seconds after being fired, and optionally once they have travelled past a maximum distance. Both limits should be adjustable in the inspector or by whatever spawns the bullet. Either limit can be switched off.

Today the bullet is driven by `Update`, which resets `velocidade` to 10000 and calls `rigidbody.AddRelativeForce (0,0,velocidade)` every frame. The only `Destroy (this.gameObject)` calls sit inside `OnCollisionEnter`: one for `Municao_Colisor` and one unconditional call at the end. So a bullet is removed on its first contact with anything, and at no other time. `Start` is empty. Nothing about the bullet changes with time or distance.

That leaves a real gap. A shot aimed into open space never touches a collider, so `OnCollisionEnter` never runs and the object stays alive. Because the force is added every frame, such a bullet keeps accelerating away. Its rigidbody goes on being simulated and its `Update` goes on being called. Every miss adds one more of these.

I want two limits, each an ordinary public float like `velocidade`, so they show up in the inspector. The first is `tempoDeVida`, the number of seconds a bullet may fly. The second is `alcanceMaximo`, the distance it may travel from where it started. A value of 0 or less switches a limit off. I default `tempoDeVida` to 5, because the point of the task is that a missed bullet should go away without anyone configuring it. I default `alcanceMaximo` to 0, because a sensible range depends on the level scale, which this class cannot know.

To measure the limits, the bullet needs to know where and when it began. I record `posicaoInicial` from `transform.position` and `tempoInicial` from `Time.time` in `Start`. Both are private fields, so they are not serialized and do not clutter the inspector. The spawner probably creates the bullet and may set fields on it straight away. `Start` runs before the first `Update`, so the starting point is the spawn position, not some later point along the path.

One obvious way to handle the time limit is a delayed `Destroy (this.gameObject, tempoDeVida)` in `Start`. I prefer to check both limits in the same place every frame. A delayed destroy fixes the deadline at the moment `Start` runs, so changing `tempoDeVida` afterwards would have no effect. A per-frame check reads the current values, so either limit can be changed while the bullet is in flight. It also keeps time and range symmetric: the range has to be checked per frame anyway, because distance only grows as the rigidbody moves. I put both checks in a small public virtual method, `Expirou`, in the style of the class's other virtual members. `Update` calls it right after applying the force and destroys the bullet when it returns true.

Inside `Expirou`, the time test is `tempoDeVida > 0 && Time.time - tempoInicial > tempoDeVida`. The range test is `alcanceMaximo > 0 && Vector3.Distance (posicaoInicial, transform.position) > alcanceMaximo`. Both comparisons are strict. A bullet exactly at its limit survives that frame and goes on the next. `Time.time` stops advancing while the time scale is zero, so a paused game does not silently expire bullets in mid-air. That seems right for a shot that is frozen in place.

Example: a bullet fired when `Time.time` is 12.0, with default values. At a frame where `Time.time` reads 17.02, the elapsed time is 5.02. That is greater than 5, so `Expirou` returns true and the bullet is destroyed at the end of that frame. Under the present code the same bullet would still exist at 17.02 and at any later time, unless it had hit something. Second example: `tempoDeVida` is 0 and `alcanceMaximo` is 200. A bullet 201 units from its start is destroyed, and one at 150 keeps flying. With both set to 0, `Expirou` always returns false, and the bullet behaves exactly as it does today.

The interaction with collisions needs checking. `Destroy` is deferred to the end of the frame, as the existing comment on `OnCollisionEnter` already notes. So if a bullet expires in the same frame that it hits an enemy, both paths may call `Destroy`, and that is harmless. Physics callbacks probably run before `Update` within a frame, so the hit still reaches `PerdeVida` before the expiry takes effect. Once a bullet is gone after a collision, its `Update` no longer runs, so `Expirou` is never asked about a destroyed object. The `velocidade` reset and the accelerating force stay exactly as they are. This task is about lifetime, not speed, and the distance check works whatever the speed.

The header comment at the top of the class describes what the bullet does, and it would now be incomplete. I extend it with the expiry rule and the fact that 0 switches a limit off. The comments on `OnCollisionEnter` remain true: a collision still destroys the bullet whatever it hit. The caller that builds a bullet through `Bala(typeof(Bala_Jogador))` keeps working unchanged. It now simply gets a bullet that disappears after five seconds if it misses.

A test should pin down four cases. A bullet with both limits at 0 still exists after a long wait with nothing to hit. A bullet with `tempoDeVida` set to a small value is gone shortly after that time passes. A bullet with only `alcanceMaximo` set is destroyed once its distance from the start exceeds the range, and not before. Finally, a bullet that collides before either limit still applies damage through `PerdeVida` and is destroyed by the collision, as it is today.

@@ -3,6 +3,9 @@
  * and then destroys itself. Damage is dispatched by the hit object's exact name: each name from
  * Inimigo_1 to Inimigo_15 is paired with the component type of the same name, and that component's
  * PerdeVida is called.
+ * A bullet that hits nothing does not fly forever: it is destroyed once it has flown longer than
+ * tempoDeVida seconds or, when alcanceMaximo is above zero, farther than that from where it started.
+ * Setting either limit to 0 switches it off.
  */
 using UnityEngine;
 
@@ -11,9 +14,21 @@
 public class Bala_Jogador : MonoBehaviour {
 
 	public float velocidade = 10000;
+
+	//tempo máximo, em segundos, que a bala voa sem acertar nada (0 ou menos desativa)
+	public float tempoDeVida = 5;
+	//distância máxima que a bala percorre antes de sumir (0 ou menos desativa)
+	public float alcanceMaximo = 0;
+
+	// Where and when the bullet started, recorded in Start and compared against the limits every
+	// frame, so the limits can still be changed while the bullet is flying.
+	private Vector3 posicaoInicial;
+	private float tempoInicial;
 	
 	// Use this for initialization
 	public virtual void Start () {
+		posicaoInicial = transform.position;
+		tempoInicial = Time.time;
 	}
 	
 	// Update is called once per frame
@@ -22,6 +37,9 @@
 		// velocidade is reset to 10000 just before use, so a different value set elsewhere never
 		// reaches the force; since the force is added every frame, the bullet keeps accelerating.
 		rigidbody.AddRelativeForce (0,0,velocidade);
+		//se a bala durou demais ou foi longe demais sem acertar nada, ela some
+		if (Expirou ())
+			Destroy (this.gameObject);
 	}
 	
 	/// <summary>
@@ -100,5 +118,17 @@
 		// Reached on every collision, so a bullet never survives its first contact.
 		Destroy (this.gameObject);
 	}
+	/// <summary>
+	/// True once the bullet has flown longer than tempoDeVida seconds or farther than alcanceMaximo
+	/// from where it started. A limit that is 0 or less is ignored, so with both off the bullet
+	/// only disappears on a collision.
+	/// </summary>
+	public virtual bool Expirou () {
+		if (tempoDeVida > 0 && Time.time - tempoInicial > tempoDeVida)
+			return true;
+		if (alcanceMaximo > 0 && Vector3.Distance (posicaoInicial, transform.position) > alcanceMaximo)
+			return true;
+		return false;
+	}
 	public virtual void Main(){}
 }
